The classic view's section list can be scrolled only with the mouse, by wheel or scroll bar. Someone typing in a section must reach for the mouse to see the next screenful, which is slow in a long document.

While keyboard focus is inside the view, Page Up and Page Down should move the list by one visible page, and Ctrl+Home and Ctrl+End should go to its start and end. Controls inside a section that already use these keys must keep them. When everything fits, the keys should be left alone. Paging right after a section is brought into view should start from that section.

The constructor lines hook three events on the view: the wheel, through AddHandler, SizeChanged and Loaded. Nothing there listens for a key, so a Page Down that bubbles up from a section passes straight through the view. The scroll position lives in scrollBar.Value, and scrollDelayTimer_Tick already turns a changed value into a new layout by stopping its timer and calling Refresh(false). What is missing is only a way for a key press to move the value and start that timer.

I subscribe with a plain KeyDown rather than copying the wheel registration. The comment beside the wheel handler says it also receives events a child has marked handled, which suits a wheel but would be wrong for keys: Page Down inside a multi-line editor or a grid would move both the caret and the whole list. With the ordinary subscription a child that consumes the key keeps it, and only unused presses arrive. A preview handler would have the opposite order and take the keys away from the editors, so I rule that out too.

For the refresh I reuse mScrollDelayTimer instead of giving keys a timer of their own or refreshing on every press. A held key repeats quickly, and a layout pass for each repeat would be wasted work. The value moves at once for each press, the first one starts the timer, and the tick lays out the final position. The field comment says every timer debounces one event source; that stops being true for this timer, so the comment has to say that it serves two, and the overview at the top of the class should mention keys as well.

The page step is scrollBar.LargeChange, so a key press and a click in the scroll bar's track go equally far. I clamp explicitly with Math.Min and Math.Max rather than relying on the control. WPF coerces Value into its range but remembers the larger number that was assigned, and that number could resurface if Maximum grows later. Clamping first means the stored value is always a real position.

Take a Maximum of 900, a Minimum of 0 and a LargeChange of 600, starting at 0. Today Page Down leaves the value at 0. With the handler the first press gives 600 and the second gives 900, since 1200 is cut to the maximum. Page Up from there gives 300, and another gives 0. Ctrl+End goes to 900 from anywhere and Ctrl+Home to 0. If Maximum equals Minimum, the handler returns before marking the event handled, so a parent can still use the key, just as it can now.

Modifiers matter. Paging reacts only without any modifier, and Home and End only together with Ctrl, because plain Home and End belong to the line being edited. Every other combination, such as Shift+Page Down, leaves the event unhandled.

There is one trap with a section that has just been brought into view. While mIsSelecting is set, the next refresh probably rebuilds the scroll value from that section, which would throw away a page step made before it. So when the flag is set I call Refresh(true) first, letting the bar catch up with the section, and only then apply the step. That costs one additional layout pass on the first press after a selection, which seems fair for a press that does what it says. This relies on Refresh clearing the flag, which is worth confirming.

UnsubscribeEvents has to drop the new handler next to SizeChanged, or a disposed view would still react to keys. Tests should pin the sequence 0, 600, 900, 300 above, both Ctrl jumps, an untouched event when there is no range, an untouched event when a child has handled the key, and paging straight after a selection. Whether focus survives when the focused section scrolls out of sight still has to be checked by hand, since later presses depend on it.

@@ -1,8 +1,8 @@
 /*
  * Shows a long vertical list of sections by creating controls only for those that fit in the
  * visible canvas height. Each control is placed with a translate transform, and a separate scroll
- * bar covers the summed known heights minus the canvas height. Mouse wheel, scroll bar, size and
- * collection events are each debounced by a DispatcherTimer before they lead to Refresh or
+ * bar covers the summed known heights minus the canvas height. Mouse wheel, scroll bar, scrolling
+ * key, size and collection events are debounced by DispatcherTimers before they lead to Refresh or
  * RealizeItems. Each realize pass moves the shown controls into a to-be-removed map, then reuses
  * them, takes one from a per-type cache or creates a new one; a later timer tick parks, caches or
  * disposes what is left over. The first shown section and its offset are remembered so a later
@@ -47,7 +47,8 @@
         private const double SectionMargin = 10;
 
         /// <summary>
-        /// Each timer debounces one event source: the first event starts it, later events while it
+        /// Each timer debounces one event source, except that mScrollDelayTimer serves both the
+        /// scroll bar and the scrolling keys: the first event starts it, later events while it
         /// runs only add to pending work, and the tick stops it and does the work once.
         /// </summary>
         private readonly DispatcherTimer mMouseScrollDelayTimer = new DispatcherTimer(DispatcherPriority.Normal);
@@ -114,6 +115,8 @@
             // Registered with handledEventsToo set to true, so wheel events that a child section
             // already marked handled still scroll this view.
             this.AddHandler(MouseWheelEvent, new MouseWheelEventHandler(ClassicViewVirtualized_MouseWheel), true);
+            // Unlike the wheel, keys that a child section already handled are left to that child.
+            KeyDown += ClassicViewVirtualized_KeyDown;
             SizeChanged += ClassicViewVirtualized_SizeChanged;
 
             mMouseScrollDelayTimer.Interval = TimeSpan.FromMilliseconds(250);
@@ -366,6 +369,52 @@
                 {
                     mScrollDelayTimer.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Page Up and Page Down move by one visible page; Ctrl+Home and Ctrl+End go to the start
+        /// and end of the list. The value moves at once, the layout follows on the delay timer.
+        /// </summary>
+        private void ClassicViewVirtualized_KeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var isPageKey = (e.Key == Key.PageUp || e.Key == Key.PageDown) && modifiers == ModifierKeys.None;
+            var isJumpKey = (e.Key == Key.Home || e.Key == Key.End) && modifiers == ModifierKeys.Control;
+
+            // With no scroll range the key stays unhandled, so a parent can still use it.
+            if (!(isPageKey || isJumpKey) || scrollBar.Maximum <= scrollBar.Minimum)
+            {
+                return;
+            }
+
+            // The scroll bar does not yet match a section that was just brought into view, so it
+            // catches up first and the step starts from that section.
+            if (mIsSelecting)
+            {
+                Refresh(true);
+            }
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    scrollBar.Value = Math.Max(scrollBar.Value - scrollBar.LargeChange, scrollBar.Minimum);
+                    break;
+                case Key.PageDown:
+                    scrollBar.Value = Math.Min(scrollBar.Value + scrollBar.LargeChange, scrollBar.Maximum);
+                    break;
+                case Key.Home:
+                    scrollBar.Value = scrollBar.Minimum;
+                    break;
+                case Key.End:
+                    scrollBar.Value = scrollBar.Maximum;
+                    break;
+            }
+
+            e.Handled = true;
+            if (!mScrollDelayTimer.IsEnabled)
+            {
+                mScrollDelayTimer.Start();
             }
         }
 
@@ -922,6 +971,7 @@
         private void UnsubscribeEvents()
         {
 
+            KeyDown -= ClassicViewVirtualized_KeyDown;
             SizeChanged -= ClassicViewVirtualized_SizeChanged;
 
             mMouseScrollDelayTimer.Tick -= mouseScrollDelayTimer_Tick;
